Each placement of a model (scene, showcase platform, window render texture) writes only some of the body settings and leaves the rest as the previous placement set them. A model that has been shown in a window keeps the window's outline when it is next drawn in a scene. On the showcase platform it also keeps a light mode written for a scene or window, although the platform's lights should light it. Each placement should leave the body fully set, and a light mode or outline it does not choose should return to the material's own value. Existing calls must keep compiling, and materials used for the first time should look as they do today.

Three methods set up a model's body for a place, and each writes a different subset of the same three shader properties. ReplaceShaderNoL writes _Cull and _LightMode, ReplaceShader writes only _Cull, and ReplaceShaderOutlineNoAlpha writes _Cull, _LightMode and _Outline. None of them knows what another has already written on the same material.

A value set with SetFloat stays on the material until something overwrites it. The result of ReplaceShader or ReplaceShaderNoL therefore depends on the history of the material as well as on the arguments. Only ReplaceShaderOutlineNoAlpha gives the same result for all three properties every time. GetBodyMaterials probably returns the renderers' shared materials and not copies, in which case the leftovers also reach other models that use the same material. Even without sharing, one model that moves from a window to a scene shows the fault.

Take a material authored with _LightMode 1 and _Outline 3. A window calls ReplaceShaderOutlineNoAlpha with outlineIntensity 8, lightMode 2 and useCullOff 0, so the material holds _Cull 2, _LightMode 2 and _Outline 8. A scene then calls ReplaceShaderNoL with useCullOff 0. Under the present lines the material ends at _Cull 2, _LightMode 0 and _Outline 8, so the model stands in the scene with the window's outline. What I want there is _Outline 3.

If the showcase follows with ReplaceShader and useCullOff 1, the present lines change _Cull to 0 and nothing else. _LightMode stays at 0, which the comment on ReplaceShaderNoL describes as a body without real-time light. The comment on ReplaceShader says that the model is lit by the platform's lights, so the leftover value contradicts it. The wanted result is _Cull 0, _LightMode 1 and _Outline 3.

The simplest idea is to write fixed values, for example _Outline 0 in ReplaceShaderNoL. I reject it because materials may carry an authored outline, and a fixed value would change how they look in scenes even if no window ever touched them. The same holds for the showcase: nothing in these methods says which light mode it should use, so any number I chose would be a guess. The only value I can justify is the one the material had before this class overrode it.

Another way is to give each model its own material copies, so that no write reaches another model. That needs an owner that destroys the copies, and it raises the question of what happens when a prepared model is itself instantiated. It also does not help a single model that moves from one place to another, because its copy would keep the old outline just the same. A MaterialPropertyBlock is no answer either, because _Cull is presumably used as render state, which a property block cannot drive.

So I remember the authored value at the moment of the first override and give it back when a place does not choose that property. There are two tables, AuthoredLightModes and AuthoredOutlines, each from a material's instance ID to a float. OverrideValue adds an entry only when none exists, so a second window opening on the same material does not record the first window's 8 as if it were authored. The key is the ID and not the Material, because a static table of Material references would keep unloaded assets in memory.

RestoreValue writes the remembered number and then removes the entry. After that the material holds its own value again, so the next override can read it afresh. This also means that a value some other code writes after a restore is respected, because it is what the next override records. When there is no entry, RestoreValue does nothing, and that keeps first-time use as it is today: a fresh material passed to ReplaceShader still has only _Cull written.

With three methods that differ only in what they choose, I put the loop into one private method, PlaceBody. It takes the cull flag plus a nullable light mode and a nullable outline, where null means that the place does not choose the property. The scene passes 0 and null, the showcase passes null and null, and the window passes both of its arguments. Every placement then has to take a position on each property, which is exactly what is missing now. The rule that useCullOff 1 means CullOff and anything else means CullBack also ends up in one line where there were three copies.

Going through the example again with the new lines, the window call records 1 and 3 and writes 2 and 8. The scene call finds a light mode entry already present, leaves the 1 in it and writes _LightMode 0. It then restores _Outline to 3 and drops that entry. The showcase call restores _LightMode to 1, finds no outline entry and leaves _Outline at 3. The final state is _Cull 0, _LightMode 1 and _Outline 3, as wanted.

A shader may lack one of these properties. Reading a missing property with GetFloat makes Unity log an error, whereas the present code only ever sets values. OverrideValue therefore asks HasProperty before it reads, and it still calls SetFloat afterwards in every case, as the methods do now. A material without _Outline simply never gets an entry in that table. Null models need no new handling: ReplaceShader keeps its own check because it reads character.gameObject, and the other two still hand go to GetBodyMaterials unchanged.

Some limits remain. If one material is on screen in a window and in a scene at the same time, the last call still decides for both, as it does today for _Cull and _LightMode. From now on that also applies to the outline, since a scene call takes it back. A copy made from a material while it is overridden has its own ID and carries the overridden values, so those count as its authored ones. Entries for materials that are never restored stay in the tables, but each is only an int and a float.

The signatures and default arguments stay the same, so the calls in the main scene, the windows and the showcase helpers compile as before. RoleShowCamera is the one caller I want to check, because it calls both ReplaceShaderOutlineNoAlpha and ReplaceShaderNoL. If it ran the scene variant on the displayed model after the window variant, the window would lose its outline. The two calls are probably alternatives or belong to different moments, but their order should be confirmed.

A test should use a material whose shader declares all three properties and run the window, scene, showcase sequence above, checking the values after each call. It should also open two windows in a row with different intensities before the scene call, to pin down that the authored 3 comes back and not the first window's number. A third case should pass an untouched material to ReplaceShader and check that _LightMode and _Outline do not move. A last one should use a shader without _Outline and check that nothing is logged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,21 @@
 	/// <summary>UnityEngine.Rendering.CullMode.Back: the usual back-face culling.</summary>
 	private const int CullBack = 2;
 
+	/// <summary>Light mode of the body; 0 is no real-time light.</summary>
+	private const string LightModeProperty = "_LightMode";
+	/// <summary>Strength of the body's outline.</summary>
+	private const string OutlineProperty = "_Outline";
+
+	/// <summary>
+	/// What one place writes on a body material stays there for the next place. This table keeps,
+	/// by the material's instance ID, the light mode the material had before a place first
+	/// overrode it; an entry lives until the value is given back. The key is the ID, not the
+	/// material, so that the table keeps no unloaded material in memory.
+	/// </summary>
+	private static readonly Dictionary<int, float> AuthoredLightModes = new Dictionary<int, float>();
+	/// <summary>The same as AuthoredLightModes, for the outline.</summary>
+	private static readonly Dictionary<int, float> AuthoredOutlines = new Dictionary<int, float>();
+
 	/// <summary>
 	/// The material a window's raw image draws the render texture with for each light mode of
 	/// the model's config (isAlphaEnable): mode 2 adds the picture over the window with its alpha,
@@ -56,16 +73,12 @@
 
 	/// <summary>
 	/// The model as drawn in the scenes: body without real-time light (_LightMode 0), both faces
-	/// drawn when useCullOff is 1, else back faces culled.
+	/// drawn when useCullOff is 1, else back faces culled. The outline is the material's own,
+	/// whatever a window set before.
 	/// </summary>
 	public static void ReplaceShaderNoL(this GameObject go, int useCullOff = 0)
 	{
-		Material[] materials = GetBodyMaterials(go);
-		for (int i = 0; i < materials.Length; i++)
-		{
-			materials[i].SetFloat("_Cull", useCullOff == 1 ? CullOff : CullBack);
-			materials[i].SetFloat("_LightMode", 0);
-		}
+		PlaceBody(go, useCullOff, 0, null);
 	}
 
 	public static void ReplaceShaderNoL(this Component character, int useCullOff = 0)
@@ -77,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// The model on the showcase platform, lit by the platform's lights; culling as in
+	/// The model on the showcase platform, lit by the platform's lights: light mode and outline
+	/// are the material's own, whatever a scene or window set before; culling as in
 	/// ReplaceShaderNoL.
 	/// </summary>
 	public static void ReplaceShader(Component character, int useCullOff)
@@ -86,11 +100,7 @@
 		{
 			return;
 		}
-		Material[] materials = GetBodyMaterials(character.gameObject);
-		for (int i = 0; i < materials.Length; i++)
-		{
-			materials[i].SetFloat("_Cull", useCullOff == 1 ? CullOff : CullBack);
-		}
+		PlaceBody(character.gameObject, useCullOff, null, null);
 	}
 
 	/// <summary>
@@ -99,13 +109,7 @@
 	/// </summary>
 	public static void ReplaceShaderOutlineNoAlpha(this GameObject go, float outlineIntensity, int lightMode = 0, int useCullOff = 0)
 	{
-		Material[] materials = GetBodyMaterials(go);
-		for (int i = 0; i < materials.Length; i++)
-		{
-			materials[i].SetFloat("_Cull", useCullOff == 1 ? CullOff : CullBack);
-			materials[i].SetFloat("_LightMode", lightMode);
-			materials[i].SetFloat("_Outline", outlineIntensity);
-		}
+		PlaceBody(go, useCullOff, lightMode, outlineIntensity);
 	}
 
 	/// <summary>
@@ -132,6 +136,62 @@
 			materials[i].SetFloat("_Emission", emission);
 			materials[i].SetFloat("_EmissionPower", power);
 			materials[i].SetColor("_EmissionColor", color);
+		}
+	}
+
+	/// <summary>
+	/// Sets the whole body of a model for the place it is drawn in. Culling is always written;
+	/// a null light mode or outline means that the place does not choose it, and the material
+	/// gets its authored value back.
+	/// </summary>
+	private static void PlaceBody(GameObject go, int useCullOff, float? lightMode, float? outline)
+	{
+		Material[] materials = GetBodyMaterials(go);
+		for (int i = 0; i < materials.Length; i++)
+		{
+			materials[i].SetFloat("_Cull", useCullOff == 1 ? CullOff : CullBack);
+			PlaceValue(materials[i], LightModeProperty, AuthoredLightModes, lightMode);
+			PlaceValue(materials[i], OutlineProperty, AuthoredOutlines, outline);
+		}
+	}
+
+	private static void PlaceValue(Material material, string property, Dictionary<int, float> authored, float? value)
+	{
+		if (value.HasValue)
+		{
+			OverrideValue(material, property, authored, value.Value);
+		}
+		else
+		{
+			RestoreValue(material, property, authored);
+		}
+	}
+
+	/// <summary>
+	/// Writes a place's value; the first override since the last restore remembers the
+	/// material's own value, later ones leave the remembered value alone.
+	/// </summary>
+	private static void OverrideValue(Material material, string property, Dictionary<int, float> authored, float value)
+	{
+		int id = material.GetInstanceID();
+		if (!authored.ContainsKey(id) && material.HasProperty(property))
+		{
+			authored.Add(id, material.GetFloat(property));
+		}
+		material.SetFloat(property, value);
+	}
+
+	/// <summary>
+	/// Gives a material its own value back; one that no place has overridden is not touched.
+	/// </summary>
+	private static void RestoreValue(Material material, string property, Dictionary<int, float> authored)
+	{
+		int id = material.GetInstanceID();
+		float value;
+		if (authored.TryGetValue(id, out value))
+		{
+			material.SetFloat(property, value);
+			authored.Remove(id);
 		}
 	}
 
